Let a track editor controller change which canvas events it handles while an editor is attached. Today CanvasEvents is documented as something that should not change once an editor is assigned: a new value has no effect on the current canvas, and handlers attached under the earlier value can stay subscribed after the editor is replaced. A subclass should be able to switch events on and off at any time, with the current canvas following at once, including what the controller paints. Events handled both before and after the change must stay subscribed exactly once, and assigning Editor should work as before.

CanvasEvents is a plain automatic property at the moment, so assigning it only stores a value. The canvas is touched solely in OnTrackEditorChanged, which calls Unregister on the old editor's canvas and Register on the new one, both times with whatever CanvasEvents holds at that moment. The comment on the property admits the consequence: change the flags in between and handlers added under the earlier flags are never removed.

Take a controller attached with MouseDown and MouseMove that then sets CanvasEvents to MouseDown and Paint. Under the present lines nothing happens on the canvas: MouseMove keeps arriving and Paint never does. When Editor later becomes null, Unregister is asked to remove MouseDown and Paint, so the MouseMove handler remains on a canvas the controller has supposedly left. That goes against the aim stated inside OnTrackEditorChanged, that a replaced canvas should not keep calling this controller.

The restriction is awkward for this kind of class. ConnectController and SelectionController both derive from it and override handlePaint and handleMouseMove, and such a tool could well want move or paint events only during part of a gesture. Today it has to subscribe to everything up front and ignore what it does not need. The subclasses probably set their flags once before an editor arrives, which I would still check, and that usage has to keep working: with no canvas subscribed, the setter should simply store the value.

I want the setter to apply only the difference. It detaches the flags present in the old value but not the new one, then attaches those present in the new value but not the old one. Removing everything and registering again would end with the same set, but it would move unchanged handlers to the back of each event's invocation order for no reason. For the example above, the difference is MouseMove out and Paint in, while MouseDown is left alone. A later detach then removes MouseDown and Paint, which is exactly what is attached. Assigning an equal value gives two empty differences and changes nothing.

The setter also needs to know which canvas to adjust, and m_editor.Canvas is a tempting but wrong answer. OnTrackEditorChanged is virtual, so an override may set CanvasEvents before calling the base method. By then the Editor property probably already returns the new editor, whose canvas has no subscriptions yet. Handlers attached there would be attached a second time by the base method, while the old canvas would be detached with the wrong flags. Remembering the canvas that OnTrackEditorChanged last subscribed avoids this: in that situation the setter adjusts the old canvas, and the base method then detaches it with matching flags. An override that never calls the base method leaves the remembered canvas null, so the setter does not interfere with its own arrangement.

Painting needs one more step. Attaching or detaching handlePaint does not by itself redraw anything, so something drawn by the controller could linger, or a newly enabled overlay could fail to appear, until the canvas happens to repaint. I invalidate the canvas only when the Paint flag actually differs; toggling mouse events should not cost a repaint. Replacing the editor does not invalidate anything in this method now, and I leave that as it is.

Switching flags from within a handler should be safe, because multicast delegates are immutable and a raise already under way finishes with the list it started with. A subclass that drops MouseDownUp while a button is held will miss the release, but that is what it asked for. The comment on Unregister also has to change, since passing only some of the subscribed flags becomes a normal use.

A test can use a small subclass that counts its handler calls. It should pin down that a flag added while attached starts delivering, that a removed one stops, that a retained one fires once per event, and that after several changes a detached canvas calls nothing. One more case should change the flags inside an OnTrackEditorChanged override before the base call and confirm single delivery on the new canvas and none on the old.

@@ -1,6 +1,7 @@
 /*
  * Base class for track editor canvas controllers. Assigning Editor detaches the handlers named by
- * CanvasEvents from the old canvas and attaches them to the new one, and subclasses override the
+ * CanvasEvents from the old canvas and attaches them to the new one, and changing CanvasEvents
+ * in between adjusts the handlers on the current canvas. Subclasses override the
  * empty virtual handlers they need. GetSelection maps a pixel rectangle on the canvas to the spots
  * it covers, using the editor's layout properties.
  */
@@ -17,6 +18,13 @@
 	public abstract class TrackEditorController : Component
 	{
 		private TrackEditorControl m_editor;
+		/// <summary>
+		/// The canvas that currently holds the handlers named by m_canvasEvents, or null. It can
+		/// differ from the canvas of m_editor while OnTrackEditorChanged is running.
+		/// </summary>
+		private TrackEditorCanvas m_subscribedCanvas;
+		private CanvasEvent m_canvasEvents;
+
 		/// <summary>
 		/// Setting this moves event subscriptions between canvases through OnTrackEditorChanged;
 		/// assigning the same editor again unsubscribes and then resubscribes, leaving one
@@ -95,22 +103,42 @@
 		}
 		
 		/// <summary>
-		/// Should not change while an editor is attached: Unregister reads the current flags, so
-		/// handlers added under other flags would stay subscribed.
-		/// </summary>
-		protected CanvasEvent CanvasEvents { get; set; }
+		/// May change while an editor is attached: only handlers whose flags differ are detached or
+		/// attached, so an event named before and after keeps its one subscription. A change of the
+		/// Paint flag also invalidates the canvas, so that the picture follows.
+		/// </summary>
+		protected CanvasEvent CanvasEvents
+		{
+			get { return this.m_canvasEvents; }
+			set
+			{
+				CanvasEvent oldValue = this.m_canvasEvents;
+				this.m_canvasEvents = value;
+				if (this.m_subscribedCanvas != null)
+				{
+					this.Unregister(this.m_subscribedCanvas, oldValue & ~value);
+					this.Register(this.m_subscribedCanvas, value & ~oldValue);
+					if (((oldValue ^ value) & CanvasEvent.Paint) == CanvasEvent.Paint)
+					{
+						this.m_subscribedCanvas.Invalidate();
+					}
+				}
+			}
+		}
 
 		protected virtual void OnTrackEditorChanged(TrackEditorControl oldValue, TrackEditorControl newValue)
 		{
-			if (oldValue != null)
+			if (this.m_subscribedCanvas != null)
 			{
 				// Unsubscribing first keeps a replaced canvas from still calling this controller's
 				// handlers.
-				this.Unregister(oldValue.Canvas, this.CanvasEvents);
+				this.Unregister(this.m_subscribedCanvas, this.CanvasEvents);
+				this.m_subscribedCanvas = null;
 			}
 			if (newValue != null)
 			{
-				this.Register(newValue.Canvas, this.CanvasEvents);
+				this.m_subscribedCanvas = newValue.Canvas;
+				this.Register(this.m_subscribedCanvas, this.CanvasEvents);
 			}
 		}
 
@@ -158,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// Mirror of Register; it needs the same flags that were used when subscribing.
+		/// Mirror of Register; it detaches only the handlers named by the flags, so passing some of
+		/// the subscribed flags leaves the other handlers attached.
 		/// </summary>
 		protected void Unregister(Control canvas, CanvasEvent canvasEvents)
 		{
